The automatic logoff comes without any notice. Someone who is reading a screen or thinking over a setting is suddenly logged off, although one key press would have kept the session alive. Screens need to be told shortly before it happens, with the seconds still left, so they can show a countdown, and told again when the countdown is over, whether through new input or through the logoff. The warning must fall within the configured time, not lengthen it, take at most half of a short one, and be possible to turn off. Where no screen listens, the logoff behaves as it does today.

Today the automatic logoff is a single shot. RestartTimer stops the timer, sets the interval to the whole of PW.Timeout in milliseconds and starts it. The tick handler stops the timer and calls Logoff(true, "Timeout") if someone is still logged in. Between the last input and the logoff nothing happens that a screen could react to.

The only thing a screen can listen to is OnLogoff, and by then Logoff has already emptied CurrentUser and CurrentPassword and set LoginExpired. The main form subscribes to it, which is right for tidying up afterwards, but no use for asking the person to touch a key first. What is missing is a signal from the timer before it reaches Logoff.

I want a second event beside OnLogoff that carries the number of seconds left. A single "soon" signal would force every screen to run its own clock for the display, and that clock could disagree with the one that really logs the user off. If the same timer that ends the session also does the counting, the number shown is the number that counts.

The screen must also learn when to take its message away. I use the value 0 for that: it is sent once when a running countdown ends, whatever the cause. A handler then needs only one rule, show the number while it is positive and hide the message at zero, and it does not have to combine this event with OnLogoff to get its display right.

I leave the user name out of the new delegate, although delLogoff has it. Logoff clears the name before it calls StopTimer, so a final 0 sent from there would carry an empty string, and I do not want to reorder Logoff for that. During the countdown itself the handler can read PW.CurrentUser, because the user is still logged in.

The length of the warning becomes a static field on Password, 30 seconds by default, with 0 or less turning it off. Putting it into PasswordTables beside the timeout is tempting, but that object is replaced as a whole, and each new set would have to carry the value over. A static stays put without any of that, and it needs no new entry in the configuration or the password file.

The warning has to lie inside the timeout. RestartTimer therefore works out the total in milliseconds exactly as now, including the clamp to int.MaxValue, and subtracts the warning from it for the first, quiet stretch. With PW.Timeout at 300 the present interval is 300000 and the only thing that follows is the logoff. With a listener and the default of 30, the first interval becomes 270000, the first tick reports 30, the next one a second later reports 29, and so on down to 1; the tick after that logs the user off, nominally at 300 seconds as before.

Short timeouts need a limit, or a timeout of 20 seconds with a 30 second warning would give a negative interval. I cap the warning at half of the total, in whole seconds. A timeout of 20 then gives 10 quiet seconds and a countdown from 10. A timeout of 1 gives half a second, which truncates to 0, so there is no warning and the interval is the plain 1000 that it is today. The cap also keeps the multiplication by 1000 well within an int, since half of the clamped total is a little over a million seconds.

When nobody has subscribed, the warning length comes out as 0 and the timer runs in one piece. The interval is then the same number as before, and the first tick goes straight to Logoff(true, "Timeout"). That matters because existing screens do not know the new event, and the program settings form calls InitializeTimer today and should get the behaviour it gets now. The subscription is looked at when the countdown starts, so a screen that subscribes in the middle of a quiet stretch is served from the next RestartTimer on; I say so in the comment on the event.

In the tick I stop the timer first, as the current handler does, and check LoginExpired before anything else. Then I compute the new number of seconds: one less if a warning is running, otherwise the planned length. If it is positive, I set the interval to one second and start the timer before raising the event. The order is deliberate: if a handler throws, the countdown is already running again and the logoff still comes.

Ending the warning belongs in StopTimer, because both RestartTimer and Logoff can go through it. Input during the countdown reaches RestartTimer, which ends the warning and starts a fresh quiet stretch. A logoff by hand calls StopTimer too, so the message disappears there as well. On the last tick I leave the counter at 1 when calling Logoff, so StopTimer still sees a running warning and sends the 0 before OnLogoff is raised.

Reentrancy deserves care. A handler may call RestartTimer itself, for instance from a button that keeps the session. The counter is therefore set to 0 before the closing event goes out, so a nested call finds nothing left to end and cannot loop. The tick does nothing after raising the event, so a restart from inside the handler stands. A handler that opens a modal box is a different matter: a Windows Forms timer keeps ticking while the box pumps messages, and the handler would be entered again each second. The comment asks handlers not to block.

The one second steps are nominal. A Windows Forms timer ticks late when the interface is busy, so a countdown can stretch by a fraction of a second or by however long the screen is blocked. The current single interval can also arrive late, and for a courtesy message I do not think a stopwatch and a fixed deadline would earn their extra state.

A test should pin down the sequence with a logged-in user and a message loop. With PW.Timeout at 4 and the default warning, a listener should receive 2, 1 and 0, followed by OnLogoff with expired true. Calling RestartTimer after the 2 should give a 0 and no logoff, with a new 2 only after another quiet stretch. With the warning length set to 0 the listener should receive nothing, and with no listener the logoff should still come after the full 4 seconds.

@@ -4,7 +4,8 @@
  * CheckPassword(Component) through reflection to CheckPassword(strucPasswordInfo), which may
  * record the function in _infos, and on to CheckPassword(Guid), which passes when passwords are
  * off, asks IsAllowed, and otherwise shows PasswordDialog. Login stores the user in PW and starts
- * the Windows Forms timer, whose tick calls Logoff, which raises OnLogoff.
+ * the Windows Forms timer, whose ticks first count down through OnLogoffWarning, when someone
+ * listens to it, and then call Logoff, which raises OnLogoff.
  * InitializePasswordTables sets FileName and Timeout, which loading, saving and the timer read.
  * LoadPasswordTables and InitializePasswords build a new table set and swap it into PW, and
  * BeginChanges, CommitChanges and RollBack wrap edits with a .bak copy of the file.
@@ -112,6 +113,12 @@
         public delegate void delLogoff(string currentUser, bool expired);
 
         /// <summary>
+        /// secondsLeft is the time until the automatic logoff, counted down to 1; 0 means that the
+        /// warning is over, because of an input or because the user is being logged off.
+        /// </summary>
+        public delegate void delLogoffWarning(int secondsLeft);
+
+        /// <summary>
         /// A user with the admin role passes IsAllowed and RoleMayUse for every function; a
         /// function whose list holds the AutoLogin role is open without any login.
         /// </summary>
@@ -164,11 +171,30 @@
         public static string LastUser = "";
         public static int PasswortTimerResetTabIndex;
         public static event delLogoff OnLogoff;
+        /// <summary>
+        /// Raised every second while the automatic logoff is near, and once with 0 when the warning
+        /// ends. A handler must not block (no modal box), since the ticks go on meanwhile; one added
+        /// while the timer is running is served from the next RestartTimer on.
+        /// </summary>
+        public static event delLogoffWarning OnLogoffWarning;
+        /// <summary>
+        /// Seconds before the automatic logoff at which the warning starts; they are part of
+        /// PW.Timeout and take at most half of it. 0 turns the warning off.
+        /// </summary>
+        public static int LogoffWarningTime = 30;
 
         /// <summary>
         /// Null until InitializeTimer; RestartTimer does nothing before that.
         /// </summary>
         private static Timer _timer;
+        /// <summary>
+        /// Length of the warning planned by the last RestartTimer; 0 for a logoff without warning.
+        /// </summary>
+        private static int _warningSeconds;
+        /// <summary>
+        /// The number last given to OnLogoffWarning; 0 while no warning is running.
+        /// </summary>
+        private static int _secondsLeft;
 
         /// <summary>
         /// Null is hashed as the empty string; BitConverter gives upper-case hex pairs joined by
@@ -412,6 +438,7 @@
             PW.CurrentUser = "";
             PW.CurrentPassword = "";
             PW.LoginExpired = true;
+            // This also ends a running warning, so its handlers are told before those of OnLogoff.
             StopTimer();
             Logger.LogInfo("Logoff " + user + " (" + reason + ")", "Password");
             OnLogoff?.Invoke(user, expired);
@@ -429,13 +456,7 @@
             if (_timer == null)
             {
                 _timer = new Timer();
-                _timer.Tick += (s, e) =>
-                {
-                    // Stopping first keeps the timer from ticking again; Logoff runs only if
-                    // someone is still logged in.
-                    StopTimer();
-                    if (!PW.LoginExpired) Logoff(true, "Timeout");
-                };
+                _timer.Tick += (s, e) => TimerTick();
             }
             RestartTimer();
         }
@@ -444,18 +465,73 @@
         public static void RestartTimer()
         {
             if (_timer == null) return;
-            _timer.Stop();
+            StopTimer();
             // The timer stays stopped when Timeout is zero or negative or nobody is logged in.
             if (PW.Timeout <= 0 || PW.LoginExpired) return;
             // Seconds become milliseconds, for example 300 gives 300000; values beyond
             // int.MaxValue milliseconds are clamped to it.
-            _timer.Interval = (int)Math.Min(int.MaxValue, PW.Timeout * 1000);
+            var total = Math.Min(int.MaxValue, PW.Timeout * 1000);
+            // The first interval is the quiet time before the warning, for example 270000 of
+            // 300000 with a warning of 30 seconds; without a warning it is the whole time.
+            _warningSeconds = GetWarningSeconds(total);
+            _timer.Interval = (int)(total - _warningSeconds * 1000);
             _timer.Start();
         }
 
+        /// <summary>Stops the automatic logoff and ends a running warning.</summary>
         public static void StopTimer()
         {
             _timer?.Stop();
+            EndWarning();
+        }
+
+        /// <summary>
+        /// The whole seconds of warning that fit into a countdown of total milliseconds.
+        /// </summary>
+        private static int GetWarningSeconds(double total)
+        {
+            // Without a listener the logoff comes in one step.
+            if (OnLogoffWarning == null || LogoffWarningTime <= 0) return 0;
+            // At most half of the time is warning, for example 10 seconds of 20.
+            return (int)Math.Min(LogoffWarningTime, total / 2000);
+        }
+
+        /// <summary>
+        /// The first tick opens the warning, each later one takes a second off it, and the last one
+        /// logs off; without a warning the first tick is also the last.
+        /// </summary>
+        private static void TimerTick()
+        {
+            // Stopping first keeps the timer from ticking again; Logoff runs only if someone is
+            // still logged in.
+            _timer.Stop();
+            if (PW.LoginExpired)
+            {
+                EndWarning();
+                return;
+            }
+            var left = _secondsLeft > 0 ? _secondsLeft - 1 : _warningSeconds;
+            if (left > 0)
+            {
+                // The timer runs again before the handlers are called, so the logoff still comes
+                // when one of them throws, and a RestartTimer made by one of them stands.
+                _secondsLeft = left;
+                _timer.Interval = 1000;
+                _timer.Start();
+                OnLogoffWarning?.Invoke(left);
+                return;
+            }
+            // _secondsLeft is left as it is: Logoff ends the warning through StopTimer.
+            Logoff(true, "Timeout");
+        }
+
+        private static void EndWarning()
+        {
+            if (_secondsLeft == 0) return;
+            // Cleared before the call, so a handler that restarts the timer does not come back
+            // here.
+            _secondsLeft = 0;
+            OnLogoffWarning?.Invoke(0);
         }
 
         #endregion
